The big-small-big pulse animation always springs back to a scale of (1,1,1) over a fixed 0.8 seconds, and the caller has no way to know when it has finished. Panels that rest at a different scale snap to the wrong size afterwards. Panels that want to chain another step after the pulse have to guess the timing. The pulse should accept an optional return scale, an optional return duration and an optional completion callback, like the other animation helpers. Calls that give none of these must behave exactly as they do now.

Today SToBToSAnimation stores the target in gObj, sets its starting scale and builds the first tween with SToBToSCongfigs, naming "SToBToSCallBack" as the oncomplete method on this.gameObject. When iTween fires that callback, SToBToSCallBack builds the second leg with hard-coded values: new Vector3(1f, 1f, 1f) over 0.8f, with an empty callback name. The chain ends there. So the return size and duration are fixed, and nothing signals that the animation is over. This is the only animation helper in the class with no completion hook. UIScaleToAnimation takes a callback name and object, and UIMoveTo and UIIEScaleTo take an Action.

The two hard-coded values live in the second leg, but that leg runs from an iTween message, not from the caller. The values therefore have to be kept on the component between the two legs, the same way gObj already is. I'll add three private fields next to gObj: the return scale (defaulting to Vector3.one), the return time (defaulting to 0.8f) and an Action for completion. SToBToSAnimation fills them from new optional parameters. SToBToSCallBack reads them instead of the literals.

For the optional return scale I can't give a Vector3 parameter a default of Vector3.one, because that is not a compile-time constant. I'll take a Vector3? defaulting to null and fall back to Vector3.one. The return time can default to the literal 0.8f. The callback goes last as an Action defaulting to null. All three new parameters come after the existing four, so any existing four-argument call still compiles and gets the same result.

For the completion hook I have two options. One is a string name plus a target object, like UIScaleToAnimation. The other is an Action, like the coroutine helpers. The string form would mean passing another name and target through iTween and would still need a public or message-reachable method on the caller. An Action is simpler for callers and matches UIMoveTo and UIIEScaleTo. iTween still needs a string callback for the end of the second leg. So SToBToSCallBack will pass a new private method name, "SToBToSEndCallBack", to SToBToSCongfigs, but only when an Action was given. With no Action it passes string.Empty, so SToBToSCongfigs adds no oncomplete, exactly as now. The existing branch on _callBackName != string.Empty already handles both cases, so SToBToSCongfigs itself does not change.

SToBToSEndCallBack copies the stored Action to a local, clears the field, then invokes the local. Clearing first matters because the callback may start another SToBToSAnimation. That call would set a fresh Action, and clearing afterwards would wipe it. iTween reaches the method through this.gameObject like SToBToSCallBack, so it can stay private.

Edge cases. A second SToBToSAnimation call before the first finishes already retargets gObj. It will now also overwrite the stored return values and callback, so the earlier caller's callback is dropped. That matches the existing last-call-wins behaviour of gObj. Passing a null _backSca explicitly gives Vector3.one, the same as omitting it. The comment on SToBToSCallBack about the empty name ending the chain needs rewording: the chain now ends after the second leg either silently or through the end callback. The file header sentence about the chain should mention the optional end callback. The comment in SToBToSAnimation that names the fixed (1,1,1) and 0.8 s also becomes false and needs updating.

Example values. Take SToBToSAnimation(obj, Vector3.one, new Vector3(1.2f,1.2f,1.2f), 0.2f). Today obj grows to 1.2 over 0.2 s, then returns to (1,1,1) over 0.8 s, and nothing else happens. With the new lines the defaults give the same two legs and no further callback. Now add new Vector3(0.5f,0.5f,0.5f), 0.3f and an Action. The second leg goes to 0.5 over 0.3 s, and when it completes the Action runs once.

A test should pin down four things. A four-argument call still ends at (1,1,1) and adds no oncomplete on the second leg. A supplied return scale and time reach the second tween's hashtable. The Action runs exactly once after the second leg. Starting a new pulse from inside the Action keeps the new callback.

@@ -2,7 +2,8 @@
  * Base class for panels, with scale and move animations and text fitting. The iTween scale helpers
  * fill a single shared Hashtable, cleared on each call, and name callbacks as strings that iTween
  * invokes on a given GameObject. The coroutine helpers instead lerp over time and call a delegate.
- * SToBToSAnimation chains two tweens through gObj and SToBToSCallBack.
+ * SToBToSAnimation chains two tweens through gObj and SToBToSCallBack, and can end with an
+ * optional delegate run through SToBToSEndCallBack.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,18 @@
     /// scales back.
     /// </summary>
     private GameObject gObj;
+    /// <summary>
+    /// Scale the second leg of SToBToSAnimation returns to.
+    /// </summary>
+    private Vector3 sToBToSBackSca = Vector3.one;
+    /// <summary>
+    /// Duration of the second leg of SToBToSAnimation.
+    /// </summary>
+    private float sToBToSBackTime = 0.8f;
+    /// <summary>
+    /// Run once when the second leg of SToBToSAnimation completes; null for none.
+    /// </summary>
+    private Action sToBToSEndAction;
     /// <summary>
     /// Shared by every iTween helper in this class and cleared at the start of each tween setup.
     /// </summary>
@@ -84,20 +97,34 @@
     /// <summary>
     /// UI缩放动画 大--小--大
     /// </summary>
-    protected void SToBToSAnimation(GameObject _gObj, Vector3 _currentSca, Vector3 _targetSca, float _time)
+    /// <param name="_backSca"> 回弹大小，默认 (1,1,1) </param>
+    /// <param name="_backTime"> 回弹时间，默认 0.8 </param>
+    /// <param name="_callBack"> 结束回调 </param>
+    protected void SToBToSAnimation(GameObject _gObj, Vector3 _currentSca, Vector3 _targetSca, float _time, Vector3? _backSca = null, float _backTime = 0.8f, Action _callBack = null)
     {
         gObj = _gObj;
+        sToBToSBackSca = _backSca.HasValue ? _backSca.Value : Vector3.one;
+        sToBToSBackTime = _backTime;
+        sToBToSEndAction = _callBack;
         gObj.transform.localScale = _currentSca;
         // The first leg scales to _targetSca over _time. When it completes, SToBToSCallBack runs
-        // on this component's GameObject and scales gObj back to (1,1,1) over 0.8 s.
+        // on this component's GameObject and scales gObj back to _backSca over _backTime.
         SToBToSCongfigs(_time, _targetSca, "SToBToSCallBack");
         iTween.ScaleTo(gObj, itweenHas);
     }
     private void SToBToSCallBack()
     {
-        // An empty name adds no further callback, which ends the chain after the second leg.
-        SToBToSCongfigs(0.8f, new Vector3(1f, 1f, 1f), string.Empty);
+        // Without an end delegate an empty name adds no further callback, which ends the chain
+        // after the second leg; otherwise SToBToSEndCallBack runs when it completes.
+        SToBToSCongfigs(sToBToSBackTime, sToBToSBackSca, sToBToSEndAction != null ? "SToBToSEndCallBack" : string.Empty);
         iTween.ScaleTo(gObj, itweenHas);
+    }
+    private void SToBToSEndCallBack()
+    {
+        // Cleared before invoking so the delegate may start a new SToBToSAnimation.
+        Action _callBack = sToBToSEndAction;
+        sToBToSEndAction = null;
+        if (_callBack != null) { _callBack(); }
     }
     private void SToBToSCongfigs(float _time, Vector3 _scaleVec, string _callBackName)
     {
